Text in the shared block is always converted with the machine's default encoding, which can differ between the processes sharing it, so accented or non-Latin text can come back garbled or be lost. Callers should be able to choose the encoding when they write a string and when they read it back. Calls that name no encoding, and the stored layout, must stay as they are.

The string `Write` turns its text into bytes with `Encoding.Default`, and `ReadString` turns them back with `Encoding.Default`. That is only safe when both sides agree on what the default is. It is a property of the runtime and the machine: typically the ANSI code page for .NET Framework on Windows, and usually UTF-8 for Mono on Unix or for newer .NET. A block shared between processes is exactly where two such defaults can meet, and neither method lets the caller say anything about it.

Take "é". A writer whose default is code page 1252 stores the length 1 and the byte E9. A reader whose default is UTF-8 finds a lone E9, which is not valid UTF-8, and returns the replacement character. If both sides pass `Encoding.UTF8` instead, the length is 2, the bytes are C3 A9, and the reader gets "é" whatever its own default is. Text such as "日本" is worse off today under code page 1252: it becomes "??" at the moment of writing, so no reader can recover it. With UTF-8 it is stored as six bytes and comes back whole.

I want the encoding as an argument on an overload of each method, with the existing signatures forwarding `Encoding.Default`. Switching the fixed encoding to UTF-8 would be shorter, but it would change the bytes that current callers produce and break them against a process still running the old behaviour. An optional parameter on the existing methods would alter their signatures, and those probably satisfy the `IIpc` interface, so real overloads are the safer form. Choosing the encoding once in `CreateNew` or `Open` is another possibility, but one block may hold strings meant for different readers, and the offset is already given per call, so the encoding belongs beside it.

The layout needs no change. The length is taken from the encoded bytes, not from the characters, and `ReadString` fetches that many bytes from `offset + 4` before decoding, so multi-byte encodings fit as they are. `GetBytes` adds no byte order mark, so none ends up in the block. The encoding itself is not recorded there: reader and writer have to agree on it, just as they already agree on the offset, and the doc comments should say so. Storing a marker would break the format for existing readers.

Tests should pin down that "é" and "日本" survive a round trip with `Encoding.UTF8` on both sides, that the stored length for "é" is then 2, and that the short forms still produce the same bytes as passing `Encoding.Default`. The program obtains its instances through `CreateNew(name, size)` and `Open(name)`, which need no new argument. Code that holds the object as `IIpc` probably won't reach the new overloads until the interface offers them, which still has to be checked.

@@ -69,7 +69,16 @@
         }
         public void Write(int offset, string s)
         {
-            var bytes = Encoding.Default.GetBytes(s);
+            Write(offset, s, Encoding.Default);
+        }
+        /// <summary>
+        /// Writes the text in the given encoding. Encoding.Default can differ between the processes
+        /// that share the block, so text beyond ASCII is safer with an encoding both sides name.
+        /// The encoding is not stored, so ReadString must be given the same one.
+        /// </summary>
+        public void Write(int offset, string s, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(s);
             // The length is written low byte first, so a length of 300 (0x12C) becomes 2C 01 00
             // 00.
             var lenBytes = new byte[] {
@@ -101,6 +110,14 @@
         }
         public string ReadString(int offset)
         {
+            return ReadString(offset, Encoding.Default);
+        }
+        /// <summary>
+        /// Reads text that was written at this offset in the given encoding. The block holds no
+        /// record of the encoding, so a different one than the writer used gives wrong characters.
+        /// </summary>
+        public string ReadString(int offset, Encoding encoding)
+        {
             var lenBytes = ReadBytes(offset, 4);
             // This rebuilds the length in the order it was written, so 2C 01 00 00 gives 0x2C |
             // 0x01 << 8 = 300.
@@ -109,7 +126,7 @@
                 | (lenBytes[2] << 16)
                 | (lenBytes[3] << 24);
             var bytes = ReadBytes(offset + 4, length);
-            return Encoding.Default.GetString(bytes);
+            return encoding.GetString(bytes);
         }
         private static void CheckRange(MemoryMappedViewStream view, int offset, int count)
         {
